RefreshCellReferencesFromNamedRanges rebuilds the three stored cell references with the bare sheet name. For a sheet called "My Sheet" it stores "=My Sheet!$B$2", which is not a valid Excel reference. The same happens for names that contain an apostrophe, start with a digit or look like a cell address.

The stored references should be valid Excel formula text for every sheet name, with the name in apostrophes where Excel may need them and any apostrophe inside it doubled. References to sheets with ordinary names, such as "=Sheet1!$B$2", must keep exactly their present text.

RefreshCellReferencesFromNamedRanges sets CellRangeToProtect, CellRefNumberOfColumnsToProtect and CellRefNumberOfRowsToUnprotect. Each of them is the concatenation of "=", RefersToRange.Worksheet.Name, "!" and get_AddressLocal(). The result begins with "=", so it is meant to be read as an Excel formula, yet the sheet name goes into it exactly as the Worksheet object returns it.

That is the cause of the problem. Worksheet.Name is the plain tab caption, without any formula quoting. Excel's formula syntax accepts a bare sheet name only if it reads as a simple identifier. Any other name has to stand between apostrophes, and an apostrophe that belongs to the name has to be written twice. The present expression does neither, so it is correct only for the simple case that the comment in the method happens to use, "=Sheet1!$B$2".

Take a link cell at $B$2 on a sheet named "My Sheet". The present code stores "=My Sheet!$B$2". Excel cannot read that as a reference, because the space splits the name into two parts. With the change the stored text is "='My Sheet'!$B$2", which Excel accepts. For the same cell on "Sheet1", the text is "=Sheet1!$B$2" both before and after.

A second example shows why apostrophes alone are not enough. For a sheet named "Driver's" and the same cell, the present text is "=Driver's!$B$2". Wrapping the name without touching its content would give "='Driver's'!$B$2", where the inner apostrophe ends the quoted name too early. Doubling it gives "='Driver''s'!$B$2", which is the form Excel itself writes.

What happens to a malformed reference later depends on the code that reads these three properties. Probably they are shown in an edit dialog and used to define the workbook names again, and in that case an invalid string fails at some distance from where it was built. The right place for the repair is therefore the point where the text is composed, because only there are the sheet name and the address still separate values. Once they are joined, a "!" inside the sheet name can no longer be told apart from the separator.

The simplest rule would be to quote every sheet name, since Excel accepts apostrophes around any of them. I decide against that because these properties are probably saved with the protection, and other code may compare or display them. A reference to "Sheet1" is valid today, and there is no reason for its text to change. So quoting applies only when a name falls outside a narrow definition of a plain name.

I also consider get_AddressLocal with its external argument, which makes Excel do the quoting. That form includes the workbook name in square brackets, however, so the bracketed part would have to be cut out again, and the stored text could otherwise change for every sheet. Composing the sheet part here keeps the present layout of "=", sheet, "!" and address, and it needs only a small amount of text handling.

A plain name is one that starts with a letter or an underscore and continues with letters, decimal digits or underscores. I use the Unicode letter class instead of A to Z, so that a sheet called "Übersicht" keeps its bare form. A name such as "2024" starts with a digit and gets apostrophes, which Excel requires for it. The pattern ends with \z, so the whole name has to match.

Some names pass that test and are still ambiguous. "Q1" and "FY24" consist of letters and digits, but they are also cell addresses, and "R1C1" or "RC" can be read as addresses in the other reference style. A second pattern recognises one to three letters followed by digits, as well as the R and C forms, regardless of case. Names that match it are quoted too. "Sheet1" does not match, because it has five letters before the digit.

Both patterns lean towards quoting when in doubt. "ZZZ1" lies beyond the last Excel column, so it is not really an address, and a name with a period in it may not strictly need apostrophes. Both are quoted anyway. The cost is only a pair of apostrophes that Excel accepts, whereas a wrong guess in the other direction would leave an invalid reference. Computing the exact column limit would add code without making any reference more correct.

The three assignments repeat the same expression with a different name, so the composition moves into one private method that takes the workbook name. It reads RefersToRange once and uses it for both the sheet name and the address, where the present code looks the name up twice. The lookup still goes through the same Names.Item call with the same arguments, and the assignments keep their order. If the second name cannot be resolved, the first property has already been set, just as it is now.

The comments have to follow. The one that describes the layout of the stored text gives only the unquoted example, so it gains a quoted one. The remark that the rows reference looks its name up once for the sheet and once for the address becomes false and goes away. The file header gets a sentence about the apostrophes, because this is a property of the stored text that a reader should know about. The only new import is System.Text.RegularExpressions from the standard library.

Callers notice one difference: the three properties can now contain apostrophes. Code that passes the text to Excel benefits directly. Code that splits it at "!" and uses the first part as a sheet name would have to strip the apostrophes, and code that already adds its own would have to stop, so the readers of these properties still have to be checked. References that were stored earlier in the bare form are not touched by themselves, but the next refresh rebuilds them from the workbook names.

A test should pin down the text for each group of names, with the address fixed at $B$2. "Sheet1" and "Übersicht" stay bare, while "My Sheet", "2024", "Q1", "rc" and "Driver's" come out quoted, the last with its apostrophe doubled. It is also worth checking all three properties on one protection whose link cells sit on different sheets, so that a mix-up between the three names would show. Finally, assigning each result to a cell's Formula in a real workbook would confirm that Excel accepts the text.

@@ -6,10 +6,13 @@
  * ApplyDataDrivenProtection reads both linked counts, checks them against the size of the target
  * range, then locks and/or colours blocks of that range. The COM range objects it gets are
  * released on every exit path.
+ * RefreshCellReferencesFromNamedRanges writes the three references back as Excel formula text. The
+ * sheet name in that text is put in apostrophes unless it is a plain name such as Sheet1.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BrivaRel.GarvaNor;
 
 namespace BrivaRel
@@ -21,6 +24,21 @@
     /// </summary>
     public static class SSDataDrivenColumnProtectionExtensions
     {
+        /// <summary>
+        /// Sheet names made of letters, digits and underscores that do not start with a digit
+        /// </summary>
+        private static readonly Regex PlainSheetName =
+            new Regex(@"^[\p{L}_][\p{L}\p{Nd}_]*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Sheet names that Excel could read as a cell address, in A1 style (Q1, FY24)
+        /// or in R1C1 style (R, C, RC, R1C1)
+        /// </summary>
+        private static readonly Regex CellLikeSheetName =
+            new Regex(
+                @"^([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Apply Protection from Bindings of Cells Totals etc...
         /// </summary>
@@ -284,28 +302,17 @@
         public static void RefreshCellReferencesFromNamedRanges(this SSDataDrivenColumnProtection datadrivenProtection)
         {
             // Refresh cell references
+            // Each stored reference is rebuilt as "=", the sheet name, "!" and the local address,
+            // for example "=Sheet1!$B$2" or "='My Sheet'!$B$2". The name must resolve to a range;
+            // AreDataDrivenProtectionReferencesValid checks exactly these three names.
             datadrivenProtection.CellRangeToProtect =
-                "=" + Globals.SSAddIn.Application.Names.Item(
-                    datadrivenProtection.GetNamedRangeName_CellRangeToProtect(), Type.Missing, Type.Missing)
-                .RefersToRange.Worksheet.Name + "!" +
-                Globals.SSAddIn.Application.Names.Item(datadrivenProtection.GetNamedRangeName_CellRangeToProtect(), Type.Missing, Type.Missing).RefersToRange.get_AddressLocal();
-
-            // Each stored reference is rebuilt as "=", the sheet name, "!" and the local address,
-            // for example "=Sheet1!$B$2". The name must resolve to a range;
-            // AreDataDrivenProtectionReferencesValid checks exactly these three names.
+                BuildCellReference(datadrivenProtection.GetNamedRangeName_CellRangeToProtect());
+
             datadrivenProtection.CellRefNumberOfColumnsToProtect =
-                "=" + Globals.SSAddIn.Application.Names.Item(
-                    datadrivenProtection.GetNamedRangeName_CellNumberOfColumns(), Type.Missing, Type.Missing)
-                .RefersToRange.Worksheet.Name + "!" +
-                Globals.SSAddIn.Application.Names.Item(datadrivenProtection.GetNamedRangeName_CellNumberOfColumns(), Type.Missing, Type.Missing).RefersToRange.get_AddressLocal();
-
-            // This builds the rows reference the same way, looking the name up once for the sheet
-            // and once for the address.
+                BuildCellReference(datadrivenProtection.GetNamedRangeName_CellNumberOfColumns());
+
             datadrivenProtection.CellRefNumberOfRowsToUnprotect =
-                        "=" + Globals.SSAddIn.Application.Names.Item(
-                            datadrivenProtection.GetNamedRangeName_CellNumberOfRows(), Type.Missing, Type.Missing)
-                        .RefersToRange.Worksheet.Name + "!" +
-                        Globals.SSAddIn.Application.Names.Item(datadrivenProtection.GetNamedRangeName_CellNumberOfRows(), Type.Missing, Type.Missing).RefersToRange.get_AddressLocal();
+                BuildCellReference(datadrivenProtection.GetNamedRangeName_CellNumberOfRows());
         } // RefreshCellReferencesFromNamedRanges()
         
         /// <summary>
@@ -337,5 +344,36 @@
             return "SSNamedRange_CellNumberOfRows_" +
                 datadrivenProtection.UniqueID.ToString().Replace(@"-", @"_").Replace(@"{", @"_");
         }
+
+        /// <summary>
+        /// Formula text that refers to the range behind a workbook name
+        /// </summary>
+        /// <param name="namedRangeName"></param>
+        private static string BuildCellReference(string namedRangeName)
+        {
+            var r_NamedRange = Globals.SSAddIn.Application.Names.Item(
+                namedRangeName, Type.Missing, Type.Missing).RefersToRange;
+
+            return "=" + QuoteSheetNameIfNeeded(r_NamedRange.Worksheet.Name) + "!" +
+                r_NamedRange.get_AddressLocal();
+        }
+
+        /// <summary>
+        /// Sheet name as it has to appear in front of the "!" in an Excel formula
+        /// </summary>
+        /// <param name="sheetName"></param>
+        private static string QuoteSheetNameIfNeeded(string sheetName)
+        {
+            // Plain names such as Sheet1 stay as they are. Q1 is plain as well, but without
+            // apostrophes Excel could take it for a cell address.
+            if (PlainSheetName.IsMatch(sheetName) && !CellLikeSheetName.IsMatch(sheetName))
+            {
+                return sheetName;
+            }
+
+            // Excel accepts apostrophes around any sheet name. An apostrophe inside the name
+            // has to be doubled, otherwise it would end the quoted name.
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
     } // class SSDataDrivenColumnProtectionExtensions
 } // namespace
